The unit conversion page does not cope with inputs it cannot use. An id that matches no unit family still opens a page with an empty picker and an editable field, and the first typed number crashes it. Missing or blank text can also crash it, and "NaN" or "Infinity" are passed on as if they were numbers. Leaving the field blank or full of junk keeps stale results on screen. The page should never crash on such input. It should convert only real, finite numbers. Text that cannot be used should fall back to 0 when the field loses focus.

The page chooses a `BaseList` subclass in `LoadData` by switching on the id. It fills the picker from that subclass's `GetList`. Every keystroke and every picker change then runs `Convert`, which parses the entry and calls `baseList.GetValueList`. The trouble is that nearly every step assumes its input is well formed. Only the parse in `Convert` checks that it is.

The first gap is the id. The switch covers 1 to 6 and 8 to 11 and has no default, so any other id leaves `baseList` null. The existing comment says the list then stays an empty collection, and the picker is bound to it. Elsewhere in the program, id 7 goes to a different page and every other id is passed to this constructor, so an id such as 0 or 12 lands here. Take id 12 and the text "5". Today `double.TryParse` succeeds, `picker.SelectedItem` is null, and `baseList.GetValueList` is called on a null reference, so the page throws. With the new lines, `Convert` sees that `baseList` is null and returns. The entry and the picker are also disabled, because the page has nothing to convert between and should not invite input.

I add an explicit default case that sets `baseList` to null. The value is already null there, but the case lets a comment say why the id can legitimately miss. After the picker is set up, I compute whether a family with at least one unit exists and drive `IsEnabled` on `txtValue` and `picker` from it. I also treat a null result from `GetList` as an empty collection. That case is probably not produced by any current subclass, but it costs one line and keeps the count check safe. The order matters here. `picker.SelectedIndex = 0` probably raises `SelectedIndexChanged` and so reaches `Convert` before the controls are disabled. That call only becomes harmless because `Convert` itself now guards against a null `baseList`. Disabling the controls alone would not be enough.

The second gap is `selectedData`. With an empty family the picker has no item at index 0, so `SelectedItem` is null. That null would go straight into `GetValueList`, which probably reads the unit's fields. I move the `as UnitData` cast to the top of `Convert` and return early when it yields null or when `baseList` is null. This replaces scattered checks with one guard in the one place where every conversion passes.

The third gap is the text itself. `txtValue.Text.Trim()` throws when `Text` is null. A Xamarin.Forms `Entry` probably starts with null text unless the markup sets it. Because `LoadData` selects index 0 during construction, `Convert` likely runs before the user types anything, so a null check is needed. Blank text is a milder case. `double.TryParse` rejects it, so the list keeps its previous rows, which is the documented behaviour. The old `txtValue_Unfocused` checks only `string.IsNullOrEmpty`, so three spaces survive losing focus. The screen then shows results for a number that is no longer in the field.

The fourth gap is values that parse but cannot be converted. `double.TryParse` under common cultures accepts the culture's NaN and infinity symbols, so "NaN" yields `double.NaN`. That value's `ToString()` is then handed to `GetValueList`, and every row probably comes back as NaN. Depending on the runtime, a huge literal such as "1e400" may also parse to infinity rather than fail. With the new lines, a non-finite result is treated exactly like unparseable text: the list keeps what it had.

To avoid repeating these rules, I put them in one private helper that reads `txtValue.Text` and returns a finite double or false. The helper rejects null or whitespace text first, then trims and parses, then rejects NaN and both infinities. `Convert` calls it, and so does the focus-lost handler. The two can no longer disagree about what counts as a usable number. I considered putting the checks inline in `Convert` and widening the unfocus check to `IsNullOrWhiteSpace`. That would still leave "abc" or "NaN" sitting in the field after focus leaves it, beside results that belong to an earlier value.

Once the helper exists, `txtValue_Unfocused` resets the field to "0" whenever the helper fails. That covers empty, blank, unparseable and non-finite text alike. This widens the old behaviour, which reset only empty text, and the task asks for exactly that. Setting `Text` to "0" raises `TextChanged`, which runs `Convert`, which now parses 0 and refreshes the list. Consider "NaN" typed and then focus moved away. Today the rows show NaN conversions and the field keeps "NaN". With the new lines, typing "NaN" changes nothing in the list. On losing focus, the field becomes "0" and the rows show the conversions of 0.

Some behaviour stays as it is. Text that parses to a finite number still goes through `value.ToString()` into `GetValueList` with the selected unit. The result still becomes `listview.ItemsSource`. Leading and trailing spaces are still trimmed, so " 12 " converts as 12. Invalid text typed while the field has focus still leaves the previous results in place rather than clearing them. I keep that because it avoids the list flashing empty while the user is mid-edit. All the valid ids build the same family and the same picker items as before, and their controls end up enabled, so the constructor call with an id from the main view model behaves as it does today.

I also fix the comments this touches. The summary on `baseList` now says it stays null for an unmatched id and that `Convert` then does nothing. The switch comment now mentions the disabled controls. The `Convert` comment lists the missing and non-finite cases alongside unparseable text. The unfocus comment describes the wider reset.

There are edge cases to keep in mind. A valid family whose `GetList` returns an empty collection is handled like an unknown id: the page shows no units and disables input, since there is nothing to select. The picker handler needs no guard of its own, because a selection that drops to -1 yields a null `SelectedItem` and `Convert` returns. A disabled entry never receives focus, so the reset logic cannot fight the disabled state.

A test should pin down several things. Constructing the page with an unmapped id such as 12 must not throw, and it leaves both controls disabled. Setting the entry text to null, "   ", "abc" or "NaN" on a valid family never throws and never replaces the list's rows. Unfocusing after each of those inputs sets the text to "0" and produces the zero-valued conversions. Finally, " 12 " on the length family still produces the same rows it produces today.

@@ -19,7 +19,8 @@
         ObservableCollection<UnitData> list = new ObservableCollection<UnitData>();
         /// <summary>
         /// Set once in LoadData and read by Convert, so conversions always use the family chosen
-        /// for this page's id.
+        /// for this page's id. Stays null when the id matches no family; Convert then does
+        /// nothing.
         /// </summary>
         BaseList baseList;
         public Home(int id)
@@ -41,7 +42,8 @@
 
         private void LoadData(int id)
         {
-            // An id with no matching case leaves list as the empty collection it was created as.
+            // An id with no matching case leaves list as the empty collection it was created as,
+            // and the entry and picker are disabled below because there is nothing to convert.
             switch (id)
             {
                 case 1:
@@ -84,12 +86,26 @@
                     baseList = new PressureList();
                     list = baseList.GetList();
                     break;
+                default:
+                    // No unit family belongs to this id, so baseList is left null on purpose.
+                    baseList = null;
+                    break;
+            }
+            if (list == null)
+            {
+                list = new ObservableCollection<UnitData>();
             }
             picker.ItemsSource = list;
             // The picker shows each UnitData's UnitName, and index 0 selects the first unit of the
             // family.
             picker.ItemDisplayBinding = new Binding("UnitName");
             picker.SelectedIndex = 0;
+
+            // Without a family, or with a family that has no units, typed values would go
+            // nowhere, so input is switched off instead of being accepted and ignored.
+            bool hasUnits = baseList != null && list.Count > 0;
+            txtValue.IsEnabled = hasUnits;
+            picker.IsEnabled = hasUnits;
         }
 
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -104,12 +120,19 @@
 
         private void Convert()
         {
-            double value = 0;
+            // Nothing can be converted when the id matched no family or no unit is selected.
+            var selectedData = picker.SelectedItem as UnitData;
+            if (baseList == null || selectedData == null)
+            {
+                return;
+            }
+
+            double value;
             // Leading and trailing spaces are removed first, so " 12 " converts as 12. If the text
-            // does not parse, the list view keeps its previous results.
-            if (double.TryParse(txtValue.Text.Trim(), out value))
+            // is missing, does not parse, or parses to NaN or infinity, the list view keeps its
+            // previous results.
+            if (TryReadValue(out value))
             {
-                var selectedData = picker.SelectedItem as UnitData;
                 var convertedDataList = baseList.GetValueList(value.ToString(), selectedData);
                 listview.ItemsSource = convertedDataList;
             }
@@ -123,11 +146,40 @@
 
         private void txtValue_Unfocused(object sender, FocusEventArgs e)
         {
-            // An empty field is reset to "0" when it loses focus.
-            if (string.IsNullOrEmpty(txtValue.Text))
+            // A field that is empty, blank or does not hold a usable number is reset to "0" when
+            // it loses focus, so the shown text always matches a value that can be converted.
+            double value;
+            if (!TryReadValue(out value))
             {
                 txtValue.Text = "0";
             }
         }
+
+        /// <summary>
+        /// Reads the entry as a finite number. Null or blank text, text that does not parse, and
+        /// text such as "NaN" or "Infinity" that parses to a non-finite value all fail.
+        /// </summary>
+        private bool TryReadValue(out double value)
+        {
+            value = 0;
+            var text = txtValue.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Trim(), out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
